Saving a thing's level back from the working level stores whatever value is there, with no limit. Basic materials, the numbered "Uni" things and the numbered "God" things all end up with whatever level the screen produced, so a tier cannot be capped without changing every place that raises the working level. I want designers to be able to set a maximum level for each of the three tiers from the inspector. A level above the cap is stored at the cap, and the working level is lowered with it. With no cap set, everything behaves exactly as it does today.

Right now ReturnLvSetting is one long else-if chain. It finds the first is-flag that equals 1, starting with isGoldBar, then the materials up to isEnemitanium, then isUniThing01 to isUniThing13, then isGodThing01 to isGodThing20. It copies DataCtrl.dataCtrl.ThingLv into the matching level field. There is no check on the value at all. Whatever ThingLv holds when the method runs is what gets stored.

The need is a per-tier ceiling. The chain already falls into three groups: the named materials, the Uni series and the God series. A designer who wants God things to stop at some level currently has no place to say so. The obvious spot, the assignment in each of the 47 branches, is the wrong one to touch. Changing every branch would make an already repetitive method three times longer, and every later edit would have to repeat the work.

I would rather decide the cap once, before the chain runs. I'll expose three public int fields on ClickScreen: maxThingLv for the basic materials, maxUniThingLv and maxGodThingLv. Because ClickScreen is a MonoBehaviour, Unity shows public fields in the inspector, so the caps can be set per scene without code. A value of 0 or less means no cap, and 0 is the default. That way nothing changes for existing scenes until someone sets a number.

The first statement of ReturnLvSetting becomes a call to a private helper, ClampThingLvToTier. It works out the tier of the current selection with two small predicates, IsUniThingSelected and IsGodThingSelected. Each just ORs the thirteen or twenty flags together. It picks the matching cap and lowers ThingLv to that cap if ThingLv is higher. The chain below then runs unchanged and stores the already clamped value.

One alternative is to clamp into a local and write that local in every branch. That would leave ThingLv untouched, but it means rewriting all 47 assignments. It also lets the stored level and the working level disagree. I prefer to lower ThingLv itself. Whatever the screen shows next then matches what was saved, and the chain keeps its present form. The cost is that ThingLv visibly changes when a cap applies, so the task says so openly. Another alternative is to refuse the write when the level is over the cap. That throws away progress up to the cap, which seems worse for the player than storing the cap.

Tier order needs care. The chain gives the basic materials priority, then Uni, then God. My helper checks Uni first, then God, and falls back to the basic cap. That matches the chain as long as only one is-flag is set at a time, which is probably how the selection code works. If a basic flag and a Uni flag were both 1, the chain would store into the basic field while the cap came from the Uni tier. I accept that. Guarding against it would need a third predicate over fourteen more flags, just for a state that should not happen.

Other edge cases. When no flag is set, the chain stores nothing, but the helper still applies maxThingLv to ThingLv. With the default of 0 that does nothing, and with a cap set it only lowers a working level that nobody stores. The comparison is strict, so a level equal to the cap passes through unchanged. Levels below the cap are never raised. Negative caps are treated like 0, meaning no cap, so a stray negative inspector value cannot force levels down to something meaningless.

Two examples. Say isGodThing05 is 1, ThingLv is 35 and maxGodThingLv is 30. Today GodThing05Lv becomes 35. With the new lines, ThingLv is first lowered to 30 and GodThing05Lv becomes 30. Now say isGoldBar is 1, ThingLv is 8 and maxThingLv is 10. Both before and after, goldBarLv becomes 8 and ThingLv stays 8. With all three caps left at 0, every input behaves exactly as before.

Nothing else has to change for this. The method keeps its name, its void return type and its lack of parameters. Any inspector wiring or call from elsewhere in ClickScreen still binds to the same method. The other ClickScreen calls made from other scripts, Reset from the options screen and GetRandomBoxAdsRewardSkipped from the ads manager, are untouched. I am not adding a lower bound. Nothing in the present code hints at one, and inventing it would go past what is asked.

A test should pin down four things. A zero cap leaves ThingLv and the stored field unchanged. A cap below ThingLv lowers both to the cap for the right tier. A cap equal to ThingLv changes nothing. A cap on one tier does not affect a selection from another tier, for example maxUniThingLv set to 5 while isBamboo is 1 and ThingLv is 12, which still stores 12 into BambooLv.

@@ -2,8 +2,15 @@
 
 public partial class ClickScreen : MonoBehaviour
 {
+    // Highest level a thing of each tier may be stored at; 0 or less means no cap.
+    public int maxThingLv = 0;
+    public int maxUniThingLv = 0;
+    public int maxGodThingLv = 0;
+
     public void ReturnLvSetting()
     {
+        ClampThingLvToTier();
+
         if (DataCtrl.dataCtrl.isGoldBar == 1)
         {
             DataCtrl.dataCtrl.goldBarLv = DataCtrl.dataCtrl.ThingLv;
@@ -193,4 +200,63 @@
             DataCtrl.dataCtrl.GodThing20Lv = DataCtrl.dataCtrl.ThingLv;
         }
     }
+
+    private void ClampThingLvToTier()
+    {
+        int cap = maxThingLv;
+        if (IsUniThingSelected())
+        {
+            cap = maxUniThingLv;
+        }
+        else if (IsGodThingSelected())
+        {
+            cap = maxGodThingLv;
+        }
+
+        if (cap > 0 && DataCtrl.dataCtrl.ThingLv > cap)
+        {
+            DataCtrl.dataCtrl.ThingLv = cap;
+        }
+    }
+
+    private bool IsUniThingSelected()
+    {
+        return DataCtrl.dataCtrl.isUniThing01 == 1
+            || DataCtrl.dataCtrl.isUniThing02 == 1
+            || DataCtrl.dataCtrl.isUniThing03 == 1
+            || DataCtrl.dataCtrl.isUniThing04 == 1
+            || DataCtrl.dataCtrl.isUniThing05 == 1
+            || DataCtrl.dataCtrl.isUniThing06 == 1
+            || DataCtrl.dataCtrl.isUniThing07 == 1
+            || DataCtrl.dataCtrl.isUniThing08 == 1
+            || DataCtrl.dataCtrl.isUniThing09 == 1
+            || DataCtrl.dataCtrl.isUniThing10 == 1
+            || DataCtrl.dataCtrl.isUniThing11 == 1
+            || DataCtrl.dataCtrl.isUniThing12 == 1
+            || DataCtrl.dataCtrl.isUniThing13 == 1;
+    }
+
+    private bool IsGodThingSelected()
+    {
+        return DataCtrl.dataCtrl.isGodThing01 == 1
+            || DataCtrl.dataCtrl.isGodThing02 == 1
+            || DataCtrl.dataCtrl.isGodThing03 == 1
+            || DataCtrl.dataCtrl.isGodThing04 == 1
+            || DataCtrl.dataCtrl.isGodThing05 == 1
+            || DataCtrl.dataCtrl.isGodThing06 == 1
+            || DataCtrl.dataCtrl.isGodThing07 == 1
+            || DataCtrl.dataCtrl.isGodThing08 == 1
+            || DataCtrl.dataCtrl.isGodThing09 == 1
+            || DataCtrl.dataCtrl.isGodThing10 == 1
+            || DataCtrl.dataCtrl.isGodThing11 == 1
+            || DataCtrl.dataCtrl.isGodThing12 == 1
+            || DataCtrl.dataCtrl.isGodThing13 == 1
+            || DataCtrl.dataCtrl.isGodThing14 == 1
+            || DataCtrl.dataCtrl.isGodThing15 == 1
+            || DataCtrl.dataCtrl.isGodThing16 == 1
+            || DataCtrl.dataCtrl.isGodThing17 == 1
+            || DataCtrl.dataCtrl.isGodThing18 == 1
+            || DataCtrl.dataCtrl.isGodThing19 == 1
+            || DataCtrl.dataCtrl.isGodThing20 == 1;
+    }
 }
